A press, slide or type command that cannot be carried out still lets the game move on by one frame. This happens for a slide on an object without a slider, a slide with a bad value, or a type on an object without a label. A press with no method also says nothing at all. Such commands should say what is wrong and leave the game where it was, as a missing object already does, so a typo cannot shift a scripted run.

Execute treats failures in two ways. When no active object has the given name, it prints a message and returns true before reaching Player.Frame(), and the default branch does the same with its usage text. Once an object is found, though, Act is called and its outcome is lost: it is void, so Execute always breaks out of the switch and runs the closing frame. Inside Act, the slider check prints its complaint and returns, and the label check prints its own and falls out of the method. Neither can tell Execute that nothing was done.

Press has a quieter form of the same fault. With only an object name, rest is the empty string, and rest.Split(' ', 2) yields a single empty element. SendMessage is therefore called with an empty method name and a null argument. No method can have that name, so the command cannot do anything useful, yet Act prints nothing about it and the frame still runs.

I want Act to report whether it carried the command out, and Execute to skip the frame when it did not. Sending these cases to the usage text with goto default would also avoid the frame, but it would throw away the messages that name the object and the actual problem. Moving the slider and label checks up into Execute would split each widget's rules over two methods. A boolean result keeps the checks next to the code they protect. Execute must still return true after a refused command, because false means quit and would end the session over a typo.

Take "slide Title 0.5" where Title has no slider. Today it prints the "No slider on 'Title'" message and advances one frame; afterwards it prints the same message and advances none. "press Title" today sends the empty method name and advances one frame; afterwards it prints "No METHOD given for 'Title'." and advances none. "press Title OnClick" still sends OnClick with null and ends with a frame. "type Title" with no text is a different matter: it empties the label, which is a reasonable request, so it stays valid and keeps its frame. A press whose method name no component answers also keeps its frame, since Act does not learn from SendMessage whether anyone received it.

The comment above Execute promises a frame after every command, so it needs to state the exceptions. The tests drive Execute with command strings and step frames themselves, so any script that contains a refused command would now be one frame behind; that still has to be checked, though a correct script should have none. A test should pin that each of the four refusals prints its message, returns true and leaves the frame count unchanged, while a valid press, slide and type each advance it by exactly one.

@@ -52,7 +52,8 @@
 		}
 	}
 
-	// One command, then a frame; false on quit.
+	// One command, then a frame unless it only shows something or cannot be carried out; false
+	// on quit.
 	public static bool Execute(string line)
 	{
 		// At most three words: the command, the object name and the rest kept whole, so "press
@@ -111,21 +112,34 @@
 					Console.WriteLine("No active object '" + arg + "'.");
 					return true;
 				}
-				Act(words[0], target, words.Length > 2 ? words[2] : string.Empty);
+				// A command that Act refuses has changed nothing, so no frame runs, just as for a
+				// missing object.
+				if (!Act(words[0], target, words.Length > 2 ? words[2] : string.Empty))
+				{
+					return true;
+				}
 				break;
 			default:
 				// Unknown commands and bad arguments only print this usage; no frame runs.
 				Console.WriteLine("Commands: press OBJECT METHOD [ARG], slide OBJECT VALUE, type OBJECT TEXT, key NAME, frames N, wait SECONDS, show [OBJECT], quit");
 				return true;
 		}
+		// Only a command that was carried out gets here.
 		Player.Frame();
 		return true;
 	}
 
-	static void Act(string command, GameObject target, string rest)
+	// Carries out a press, slide or type; when that is not possible, prints why and returns false.
+	static bool Act(string command, GameObject target, string rest)
 	{
 		if (command == "press")
 		{
+			// Without a method name there is no message to send.
+			if (rest.Length == 0)
+			{
+				Console.WriteLine("No METHOD given for '" + target.name + "'.");
+				return false;
+			}
 			string[] parts = rest.Split(' ', 2);
 			// The first word of the rest is the method name; Parse turns any remainder into the
 			// one message argument.
@@ -137,7 +151,7 @@
 			if (target.GetComponent<UISlider>() == null || !FParse.TryFloat(rest, out value))
 			{
 				Console.WriteLine("No slider on '" + target.name + "', or VALUE is no number.");
-				return;
+				return false;
 			}
 			// The slider clamps to 0..1 and tells its receiver only on a change; calling onPress
 			// with false then stands in for the finger lifting.
@@ -151,12 +165,15 @@
 		else if (target.GetComponent<UILabel>() == null)
 		{
 			Console.WriteLine("No label on '" + target.name + "'.");
+			return false;
 		}
 		else
 		{
-			// A typed literal \n becomes a line break, the reverse of what Show prints.
+			// A typed literal \n becomes a line break, the reverse of what Show prints. No text
+			// at all empties the label.
 			target.GetComponent<UILabel>().text = rest.Replace("\\n", "\n");
 		}
+		return true;
 	}
 
 	static object Parse(string arg)
